The conversions between .NET values and chart values only go one way. A date can become a date-scale number, but a number read back from a chart, such as a view port position or an axis value, cannot become a date. The same holds for colours, for flat border effects, and for the fractional index that bSearch returns. Every caller has to redo the arithmetic by hand and can easily get it wrong. I want each of these conversions to have a reverse that round-trips with the existing forward conversion, including whole date arrays.

The Chart class describes itself as holding constants and conversions for colours, dates and borders. Every conversion it offers goes from .NET into the library. CTime turns a DateTime into seconds since 0001-01-01 by dividing Ticks by 10000000.0. CColor takes Color.ToArgb() and XORs it with Transparent (0xFF000000), which flips the alpha byte so that 0x00 means opaque. flatBorder encodes a width as FlatBorderBase + Math.Max(0, width). bSearch maps a value to a fractional index into an ascending array. None of these has a reverse. The viewers call CTime when they set a full range, so date numbers clearly travel into the library, but a number that comes back out cannot become a DateTime without copying the divisor. That is the gap.

I want to keep the additions in the file's own naming and add one reverse for each forward conversion. NTime turns a date-scale number back into a DateTime. NColor turns a library colour back into a System.Drawing.Color. flatBorderWidth decodes what flatBorder encoded. bValue gives the value at a fractional index, which is the reverse of bSearch. I also add CTime(DateTime[]) and NTime(double[]), because date series are arrays. The class summary changes to say the conversions work in both directions. The file already writes System.Drawing.Color fully qualified, so NColor does the same and no new using is needed.

NTime needs the most care. The natural body is new DateTime((long)Math.Round(t * 10000000.0)), but that constructor throws for ticks outside the DateTime range. ArrayMath treats 1.7E+308 as NoValue, and such values can easily reach a converter. Times 1e7 that is infinity, and casting infinity to long is undefined. So I clamp. NaN and anything at or below zero give DateTime.MinValue, and any rounded tick count at or above DateTime.MaxValue.Ticks gives DateTime.MaxValue. The comparison converts the long to double. That rounds slightly upward, to 3.155378976e18, and the largest double below it still fits in a long, so the cast after the check is safe. I prefer clamping to throwing here because the library's data arrays routinely carry NoValue, and a converter meant for whole arrays should not fail on one missing entry.

Precision matters for round trips. For a date at whole seconds, such as 2024-01-01 with Ticks 638396640000000000, CTime gives exactly 63839664000. Multiplying that back by 1e7 is exact in double, so NTime returns the identical DateTime. For fractional seconds the double of about 6.4e10 has a spacing of roughly 7.6e-6 seconds. Sub-second parts therefore come back to within a few microseconds, not to the exact tick. A test should assert equality for whole seconds and use a tolerance otherwise. Rounding to whole milliseconds would hide this, but it would also throw away real precision for callers who have it, so I round to the nearest tick.

Both array overloads return null for a null array and otherwise convert element by element. The conversion goes through the scalar functions, so NoValue entries clamp the same way. Adding CTime(DateTime[]) does not disturb existing calls. A DateTime argument still binds to the scalar overload, and a null literal can only bind to the array overload because DateTime is a struct.

NColor is simply Color.FromArgb(c ^ Transparent). XOR is its own inverse, so it undoes CColor exactly on the ARGB value. Take Color.Red: ToArgb is 0xFFFF0000, CColor gives 0x00FF0000, and NColor gives back a colour whose ToArgb is 0xFFFF0000. The grey 0x808080 that the surface tests pass becomes an opaque grey with ARGB 0xFF808080. Transparent becomes ARGB 0, which is transparent black. A test should compare ToArgb values and not the Color structs, because a named colour like Color.Red does not compare equal to one built from ARGB.

flatBorderWidth returns effect - FlatBorderBase for any effect at or above FlatBorderBase, and -1 otherwise. The -1 signals an effect that is not flat, meaning a raised, sunken or zero effect. flatBorder clamps negative widths to 0, so flatBorderWidth(flatBorder(-3)) is 0, and flatBorderWidth(flatBorder(2)) is 2. I deliberately do not try to state what width the drawing code uses for a zero effect. That interpretation belongs to the drawing side, and this function only reverses the encoding.

bValue mirrors the clamping of bSearch. An index that is NaN or at most 0 gives asc[0], as does a one-element array. An index at or beyond n - 1 gives the last element. Between these, bValue interpolates linearly between asc[i] and asc[i + 1], where i is the floor of the index. An empty or null array has no sensible answer. bSearch returns 0 there, but returning a value of 0 would look like real data. So bValue returns NoValue, and to reach that constant I make ArrayMath.NoValue internal instead of private. Its value and the behaviour of min and max stay exactly as they are.

Here is an example round trip for the index functions. With asc = {0, 10, 30}, bSearch(asc, 20) should give 1 + (20 - 10) / 20 = 1.5, assuming lowerBound probably returns the first index whose element is not below the value, which here is 2. bValue(asc, 1.5) takes i = 1 and f = 0.5, giving 10 + 20 × 0.5 = 20. Where the array has repeated values, bSearch snaps to an integer index, so bValue of that index returns the repeated value itself, which is consistent.

Nothing existing changes behaviour. CTime, CColor, flatBorder and bSearch keep their bodies, and the constants keep their values. The only visibility change is ArrayMath.NoValue becoming internal, which widens access within the assembly and breaks nothing.

Tests should cover several things. NTime(CTime(d)) == d for whole-second dates, and a microsecond tolerance for fractional ones. NTime of NoValue, NaN, 0 and a negative number clamp to the expected ends. The array overloads handle null and empty input. NColor(CColor(c)).ToArgb() equals c.ToArgb() for opaque, semi-transparent and transparent colours. flatBorderWidth reverses flatBorder and gives -1 for non-flat effects. bValue reverses bSearch across a strictly ascending array, and returns the end values when the index is out of range.

@@ -3,7 +3,8 @@
 namespace ChartDirector
 {
     /// <summary>
-    /// Constants and conversions for colours, dates and borders.
+    /// Constants and conversions for colours, dates and borders, in both directions between
+    /// .NET values and the values of this library.
     /// </summary>
     public static class Chart
     {
@@ -36,6 +37,47 @@
         }
 
         /// <summary>
+        /// Converts an array of dates with CTime. Returns null for a null array.
+        /// </summary>
+        public static double[] CTime(DateTime[] t)
+        {
+            if (t == null)
+                return null;
+            double[] ret = new double[t.Length];
+            for (int i = 0; i < t.Length; ++i)
+                ret[i] = CTime(t[i]);
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts a number of a date scale back to a date, rounded to the nearest tick.
+        /// NaN and numbers not after 0001-01-01 give DateTime.MinValue; numbers past
+        /// DateTime.MaxValue, such as NoValue, give DateTime.MaxValue.
+        /// </summary>
+        public static DateTime NTime(double t)
+        {
+            if (double.IsNaN(t) || (t <= 0))
+                return DateTime.MinValue;
+            double ticks = Math.Round(t * 10000000.0);
+            if (ticks >= DateTime.MaxValue.Ticks)
+                return DateTime.MaxValue;
+            return new DateTime((long)ticks);
+        }
+
+        /// <summary>
+        /// Converts an array of date scale numbers with NTime. Returns null for a null array.
+        /// </summary>
+        public static DateTime[] NTime(double[] t)
+        {
+            if (t == null)
+                return null;
+            DateTime[] ret = new DateTime[t.Length];
+            for (int i = 0; i < t.Length; ++i)
+                ret[i] = NTime(t[i]);
+            return ret;
+        }
+
+        /// <summary>
         /// Converts a .NET colour to a colour of this library.
         /// </summary>
         public static int CColor(System.Drawing.Color c)
@@ -44,11 +86,28 @@
         }
 
         /// <summary>
+        /// Converts a colour of this library back to a .NET colour; the reverse of CColor.
+        /// </summary>
+        public static System.Drawing.Color NColor(int c)
+        {
+            return System.Drawing.Color.FromArgb(c ^ Transparent);
+        }
+
+        /// <summary>
         /// The border effect for a flat border of the given width.
         /// </summary>
         public static int flatBorder(int width)
         {
             return FlatBorderBase + Math.Max(0, width);
+        }
+
+        /// <summary>
+        /// The width of a flat border effect made by flatBorder, or -1 when the effect is
+        /// not a flat border.
+        /// </summary>
+        public static int flatBorderWidth(int effect)
+        {
+            return (effect >= FlatBorderBase) ? effect - FlatBorderBase : -1;
         }
 
         /// <summary>
@@ -65,6 +124,23 @@
             double gap = asc[i] - asc[i - 1];
             return (gap == 0) ? i : (i - 1 + (v - asc[i - 1]) / gap);
         }
+
+        /// <summary>
+        /// The value at a fractional index of an array, interpolated linearly and clamped to
+        /// the array; the reverse of bSearch. Returns NoValue (1.7E+308) for an empty array.
+        /// </summary>
+        public static double bValue(double[] asc, double index)
+        {
+            int n = (asc == null) ? 0 : asc.Length;
+            if (n == 0)
+                return ArrayMath.NoValue;
+            if ((n == 1) || !(index > 0))
+                return asc[0];
+            if (index >= n - 1)
+                return asc[n - 1];
+            int i = (int)Math.Floor(index);
+            return asc[i] + (asc[i + 1] - asc[i]) * (index - i);
+        }
     }
 
     /// <summary>
@@ -72,7 +148,7 @@
     /// </summary>
     internal static class ArrayMath
     {
-        private const double NoValue = 1.7e308;
+        internal const double NoValue = 1.7e308;
 
         /// <summary>
         /// The smallest value; +1.7E+308 when there is none.
